In the currency selector, section headers in the pop-up menu can be picked like any currency, and the header entry then becomes the selected currency. Headers should only label the list: users must not be able to choose them, and an existing selection must survive.

Header rows differ from currencies only in their attributed title. The menu is created with its default enabling behaviour and the header item is never disabled, so the pop-up treats a header as one more choice. Combo_ItemSelected then takes any position above zero, subtracts one and assigns Currencies[nIndex] without asking what that entry is. A form can therefore end up holding a heading as its currency, with the code "---".

Say Currencies holds a header with code "---", then EUR, then USD, and USD is selected. Picking position 1 currently gives index 0, and SelectedCurrency becomes the header. With the change that row is disabled, and if the handler is reached with position 1 anyway, SelectedCurrency stays USD and the pop-up moves back to it. Picking position 3 gives index 2 and selects USD, before and after.

Disabling the row is the natural answer on this platform, since the user sees at once that it is no choice. Enabled = false on the item does not hold by itself, because a menu that enables its items automatically may override it, so the menu has to give that up as well. Ordinary items are enabled by default and need nothing more. I also want the check in the handler, because that is where a position turns into a currency, and the rule should not rest on menu behaviour alone. Leaving headers out of the menu would lose the grouping and break the one-position offset that the handler relies on.

Headers will probably be drawn dimmed, which is a visible change but suits a label. The handler's early return skips the read-only refresh, which is harmless because the selection has not changed. Position 0 still clears the selection. A test should pin down that header items are disabled, that a header position leaves SelectedCurrency alone and restores the pop-up, and that the currency after a header still maps to the right entry. A form that already holds a header is not repaired by this.

@@ -187,6 +187,9 @@
             // A fresh menu is built on every refresh so the first entry and the currency list
             // always match the current state.
             AppKit.NSMenu aMenu = new AppKit.NSMenu("CurrencyMenu");
+            // With automatic enabling on, the menu would override the disabled state of the
+            // header rows.
+            aMenu.AutoEnablesItems = false;
 
             void __AddItem(WorldCurrencyInfo aInfo)
             {
@@ -206,6 +209,8 @@
                 Foundation.NSDictionary aAttr = Foundation.NSDictionary.FromObjectsAndKeys(aValues, aKeys);
                 Foundation.NSAttributedString aTitle = new Foundation.NSAttributedString(aInfo.Name ?? string.Empty, aAttr);
                 aItem.AttributedTitle = aTitle;
+                // A header only labels the rows below it and cannot be chosen.
+                aItem.Enabled = false;
                 aItem.Image = _GetImage(aInfo.IconName);
                 aMenu.AddItem(aItem);
             }
@@ -283,6 +288,7 @@
 
         /// <summary>
         /// Position 0 clears the selection, while position 3, for example, selects Currencies[2].
+        /// The position of a section header leaves the selection as it is.
         /// </summary>
         protected void Combo_ItemSelected(object obj, EventArgs e)
         {
@@ -291,7 +297,15 @@
             if(nIndex > 0)
             {
                 nIndex--;
-                SelectedCurrency = Currencies[nIndex];
+                var aInfo = Currencies[nIndex];
+                if(aInfo.Code == "---")
+                {
+                    // A section header is not a currency, so the button goes back to the current
+                    // selection.
+                    m_aCombo.SelectItem(_SelectedIndex);
+                    return;
+                }
+                SelectedCurrency = aInfo;
             }
             else
             {
